Several message texts in this class carry a {0} placeholder, but the class only supplies the raw text. Every caller has to format it, and one that forgets shows the user a literal {0}. Numbers follow the current culture, and CryptoAPI failures reported as HRESULTs come out as long, often negative decimals that nobody can look up. Let callers get each of these messages ready-made, worded the same on every system, with HRESULT values in hexadecimal and small error codes still in decimal. Existing constants and their texts must stay as they are.

The class hands out message texts as public constants, and some of them are really format strings. SUnsupportedAlgorithmInt and SUnsupportedAlgorithmStr both read "Unsupported algorithm ({0})", and SCryptoAPIError reads "CryptoAPI error {0}". The header says the placeholder is meant for one argument when the text goes through something like string.Format, and that is where this class's help stops. Filling the placeholder is left to whoever uses the text.

That leaves room for quiet mistakes. The constant is an ordinary string, so passing SCryptoAPIError straight to an exception compiles and shows "CryptoAPI error {0}". The type of the argument is only hinted at by the Int and Str suffixes, and nothing checks it. A plain string.Format call without a provider also uses the current culture, and some cultures have a negative sign other than the ASCII hyphen, so the same failure can be worded differently on two machines. For a message that people search for or paste into a report, that is a nuisance.

The CryptoAPI text has a further weakness. The comment on it promises that formatting with 5 gives "CryptoAPI error 5", which is fine for a small Win32 code. CryptoAPI also reports HRESULT values, though, and those have the top bit set. Take 0x80090016, the code for a missing or bad keyset. Held in an int it is -2146893802, so formatting the present text gives "CryptoAPI error -2146893802"; held in a uint it gives "CryptoAPI error 2148073494". Neither is the form in which the documentation lists the code.

So I want the class to build these messages itself, with one static method per kind of message, each named after its constant with a Format prefix. For the algorithm text there are two overloads, because there are two constants: the int overload uses SUnsupportedAlgorithmInt and the string overload uses SUnsupportedAlgorithmStr. Keeping that pairing means that if someone later rewords only one of the two, the message still matches the kind of identifier it was given.

For the other parameter types I follow the names. A constant ending in Int gets an int parameter and one ending in Str gets a string. The constants without a suffix, SUnknownAlgorithmProperty, SUnsupportedPropertyValue and SModuleInitializationFailed, do not say what goes into them, so their methods take object, which is also what string.Format accepts. Narrowing those to string would be a guess, and I would have to check what callers probably hold before doing it.

For the error value I provide both int and uint, since native codes turn up in both types depending on how they were fetched. The int overload converts with unchecked, so a negative int keeps its bits whatever overflow setting the project uses, and the decision is made in one place. If the top bit is set, the value is written as 0x followed by eight hexadecimal digits; otherwise it goes in as a decimal number. With the new method, -2146893802 and 2148073494 both give "CryptoAPI error 0x80090016", while 5 still gives "CryptoAPI error 5".

I considered changing the SCryptoAPIError text itself, for example to a hexadecimal format specifier inside the placeholder. That would alter what every existing string.Format call yields, turn 5 into a hexadecimal form as well, and have no effect at all for callers that pass an already formatted string. Because the field is const, the new text would also reach other assemblies only once they are rebuilt. Leaving all the constants alone and adding methods beside them avoids every one of those problems.

The const behaviour is in fact a second argument for methods. The header explains that the compiler copies each text into every assembly that refers to it. A method that refers to the constant carries the copy belonging to this assembly, so a caller that goes through the method gets a reworded message as soon as this assembly is replaced. The header's remark about rebuilding is then no longer the whole story, and I extend it. The constructor comment also says that the constants are the class's only use, which stops being true, so it has to mention the methods too.

All methods end in one small private helper, Fill, which calls string.Format with the invariant culture. That settles the culture question once and needs System.Globalization among the imports. The value is always an argument and never part of the format string, so an algorithm name that happens to contain braces is reproduced as it is. A null name yields empty parentheses, just as string.Format does, and I see no reason to be stricter in code that is only describing an error.

The edge worth care is the boundary of the top-bit rule. 2147483647 is the largest value that stays decimal, and 2147483648 is the first to become hexadecimal, as 0x80000000. An int of -1 becomes 0xFFFFFFFF, which reads better than a minus sign, because a native error code is not a signed quantity.

A test should pin down the error method with 5, with -2146893802 as int and 2148073494 as uint, and with both sides of that boundary. It should also check both algorithm overloads, for instance 28 giving "Unsupported algorithm (28)", and run a negative algorithm number under a culture with an unusual negative sign to confirm that the output does not move. Existing callers need no change: every constant keeps its name and value, and the methods are purely an offer they can take up when convenient.

@@ -4,9 +4,11 @@
  * placeholder meant for one argument when the text is used as a composite format string, for
  * example with string.Format. Because these are const fields, the compiler copies each text into
  * every assembly that references it. Changing a text therefore takes effect elsewhere only after
- * those assemblies are rebuilt.
+ * those assemblies are rebuilt. The Format methods fill the placeholder inside this assembly, so
+ * a message built through them follows a changed text without a rebuild of the caller.
  */
 using System;
+using System.Globalization;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using SBUtils;
@@ -22,6 +24,7 @@
     /// <summary>
     /// This constant and SUnsupportedAlgorithmStr carry identical text with one placeholder, so
     /// only the name suffix differs between them; editing one does not change the other.
+    /// FormatUnsupportedAlgorithm has an overload for each: int uses this text, string the other.
     /// </summary>
     public const string SUnsupportedAlgorithmInt = @"Unsupported algorithm ({0})";
     public const string SUnsupportedAlgorithmStr = @"Unsupported algorithm ({0})";
@@ -29,7 +32,8 @@
     public const string SUnknownAlgorithmProperty = @"Unknown algorithm property ({0})";
     /// <summary>
     /// The single placeholder takes the error value that goes with the message, e.g. formatting
-    /// with 5 gives "CryptoAPI error 5".
+    /// with 5 gives "CryptoAPI error 5". FormatCryptoAPIError gives the same for 5, but writes
+    /// HRESULT values, which have the top bit set, in hexadecimal.
     /// </summary>
     public const string SCryptoAPIError = @"CryptoAPI error {0}";
     public const string SUnsupportedHashAlgorithmInt = @"Unsupported hash algorithm ({0})";
@@ -97,10 +101,70 @@
 
     /// <summary>
     /// The private constructor blocks instantiation from outside the class, and sealed blocks
-    /// subclassing, so the constants are the class's only use.
+    /// subclassing, so the class is used only through its constants and static Format methods.
     /// </summary>
     private __Global()
     {
     }
+
+    /// <summary>
+    /// Builds the message for an algorithm given by number. Like all Format methods here it uses
+    /// the invariant culture, so the message reads the same on every system.
+    /// </summary>
+    public static string FormatUnsupportedAlgorithm(int algorithm)
+    {
+      return Fill(SUnsupportedAlgorithmInt, algorithm);
+    }
+
+    public static string FormatUnsupportedAlgorithm(string algorithm)
+    {
+      return Fill(SUnsupportedAlgorithmStr, algorithm);
+    }
+
+    public static string FormatUnsupportedHashAlgorithm(int algorithm)
+    {
+      return Fill(SUnsupportedHashAlgorithmInt, algorithm);
+    }
+
+    public static string FormatUnsupportedProperty(string property)
+    {
+      return Fill(SUnsupportedPropertyStr, property);
+    }
+
+    public static string FormatUnknownAlgorithmProperty(object property)
+    {
+      return Fill(SUnknownAlgorithmProperty, property);
+    }
+
+    public static string FormatUnsupportedPropertyValue(object value)
+    {
+      return Fill(SUnsupportedPropertyValue, value);
+    }
+
+    public static string FormatModuleInitializationFailed(object reason)
+    {
+      return Fill(SModuleInitializationFailed, reason);
+    }
+
+    public static string FormatCryptoAPIError(int error)
+    {
+      return FormatCryptoAPIError(unchecked((uint)error));
+    }
+
+    /// <summary>
+    /// Plain Win32 codes are written in decimal. Values with the top bit set are HRESULTs and are
+    /// written as 0x and eight digits, the form in which they are documented.
+    /// </summary>
+    public static string FormatCryptoAPIError(uint error)
+    {
+      if ((error & 0x80000000) != 0)
+        return Fill(SCryptoAPIError, "0x" + error.ToString("X8", CultureInfo.InvariantCulture));
+      return Fill(SCryptoAPIError, error);
+    }
+
+    private static string Fill(string text, object value)
+    {
+      return string.Format(CultureInfo.InvariantCulture, text, value);
+    }
   }
 }
